On desktop builds the steering wheel can only be turned by grabbing it with the mouse and dragging it around its center. There is no way to steer from the keyboard, which is the natural input when playing or testing with a keyboard. Left and right arrow keys, and A and D, should turn the wheel at a steady, adjustable rate while the mouse is not holding it. The turn should respect the existing ±maximumAngle limit and spring back as usual on release. It should be possible to switch it off from the inspector.

Outside Android, Update sends every frame to onPC. That method has exactly two states. While wheelBeingHeld is true, it turns the mouse pointer's bearing around wheelCenter into changes of wheelAngle. Otherwise it waits for a mouse press inside wheelPosition, and in the meantime lets the wheel drift back toward zero at wheelFreeSpeed degrees per second. Nothing in that path reads a key. So on a desktop build the only way to produce a nonzero steering value is to aim the mouse at a 256-pixel texture in the lower left and drag it in a circle. That is awkward with a mouse and impossible without one.

The car reads steering only through the static GetAngle, which is -wheelAngle / maximumAngle × steerPower. The Car script multiplies that by turnSpeed and speed. Because of this, keyboard steering has to go through wheelAngle rather than around it. If I feed wheelAngle, the drawn wheel in OnGUI rotates to match, the clamp and spring-back keep working, and no caller has to change. A separate keyboard value returned from GetAngle would let the HUD disagree with the car, and it would need its own limits.

First I have to pin down direction. OnGUI rotates by -wheelAngle, and its comment says a negative wheelAngle draws as a clockwise turn, which is a right turn. GetAngle flips the sign again, so a negative wheelAngle gives a positive result. Car passes that positive value to transform.Rotate around Vector3.up, which in Unity turns the car to the right seen from above. So the right arrow or D has to lower wheelAngle, and the left arrow or A has to raise it. The mouse handler agrees: dragging clockwise on the right-hand side lowers wheelAngle.

I give the wheel a constant turn rate while a key is held, as a new public float. I set it to 300 degrees per second, a little faster than the default wheelFreeSpeed of 200. With those values a tap turns the wheel a bit, and a long press reaches the limit in under two seconds. A public bool switches the whole feature off, and it defaults to on. Both are new public fields with defaults, so scenes and the example setup that add the component get the behaviour without configuration. Existing public fields keep their names and defaults.

I put the key handling in the not-held branch of onPC, just before the free-movement block. If a steering key is down, wheelAngle moves by the key direction × turn speed × Time.deltaTime, is clamped, and the method returns. The spring-back does not run on that frame. If it did, holding a key would mean turning at 300 while drifting back at 200, a net rate of 100 that would surprise anyone tuning the speed. Once the key is released, the existing free-movement block returns the wheel to zero exactly as it does after a mouse release.

While the mouse is holding the wheel, keys are ignored, because the held branch never reaches that code. I find that correct: two inputs pulling the same angle at once would fight, and the drag is the more deliberate input. One small overlap remains on the frame the mouse grabs the wheel. The press check runs first and sets wheelBeingHeld, then a held key still applies once in that same frame. That is a single frame's step, about 6 degrees at 50 frames per second, and the drag takes over on the next frame.

Reading the keys goes into a small private helper. It returns +1 for left or A, -1 for right or D, and 0 when neither or both sides are held. Both sides cancelling to 0 means the wheel springs back, not stalls. When the bool is off, the helper returns 0, so the branch is skipped and onPC behaves exactly as today. Input.GetKey with KeyCode values comes from UnityEngine, which the file already uses, so no new import or Input Manager axis is needed. Relying on the "Horizontal" axis would tie the feature to project settings.

The keyboard path needs the same ±maximumAngle clamp the two drag handlers already write out inline, with identical comparisons. Rather than a third copy, I move that clamp into a private method and call it from the Android handler, the mouse handler and the new key branch. The logic stays identical: above maximumAngle it becomes maximumAngle, otherwise below -maximumAngle it becomes -maximumAngle. In both handlers the clamp still runs before wheelTempAngle is updated, so their behaviour and order do not change.

The Android path gets no key handling. On a phone the touch handler owns the wheel, and arrow keys are rare there. Keeping onAndroid free of keys also means touch steering cannot be disturbed by an attached keyboard. The platforms that reach onPC are the ones where a keyboard is expected.

Here is a worked example at 50 frames per second, so deltaTime is 0.02. The wheel rests at 0, and the right arrow is held for one frame. Today nothing happens: wheelAngle stays 0 and GetAngle returns 0. With the new lines, wheelAngle becomes -6, and GetAngle returns 6 / 500 × 1.2 = 0.0144, a gentle right turn. If the key is held for two seconds, the raw value would be -600, and the clamp pins it at -500, giving GetAngle 1.2, the same full lock that a long mouse drag reaches. After release, the spring-back at 200 per second needs two and a half seconds to return from -500.

The second example holds both left and right together with wheelAngle at 40. Both calls cancel to 0, so the key branch is skipped and the free-movement block subtracts 200 × 0.02 = 4, leaving 36. That is the same result as with no key at all. Turning the feature off in the inspector gives the same outcome for any key combination.

One point I weigh is the visible flag, which the level core switches off at times. Hiding the wheel only stops OnGUI from drawing. It does not stop a mouse press inside wheelPosition from grabbing it, so input and drawing are already independent. I keep the keyboard consistent with that and do not gate it on visible. A scene that needs steering off entirely can clear the new bool.

The header comment describes only touch and mouse input, so I extend it with a sentence saying that, off Android, the keys can turn the wheel while the mouse is not holding it. I add short summaries on the new fields to explain the rate and the switch. The spring-back comment in the Android branch and the drag comments stay true as they are.

A test should pin down the sign first. With a right key held, wheelAngle must go negative and GetAngle positive, and left must do the reverse. It should check that wheelAngle never passes ±maximumAngle however long a key is held. Holding both keys must behave like holding none. With the switch off, a held key must leave wheelAngle untouched, and while wheelBeingHeld is true, keys must not change the angle. Finally, the drag handlers should clamp exactly as before through the shared method.

@@ -5,6 +5,8 @@
  * released. OnGUI draws the texture rotated by that angle, and the static GetAngle turns it into a
  * signed, scaled steering value for other scripts. Start must run first, since it places the wheel
  * rectangle and center that all hit tests and angle math use.
+ * Off Android, the arrow keys or A and D can also turn the wheel while the mouse is not holding
+ * it; the turn obeys the same clamp and springs back the same way once the key is released.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,15 @@
 	int fingerId = -1;
 	Touch touchFinger;
 	public float steerPower = 1.2f;
+	/// <summary>
+	/// When true, the left and right arrow keys (or A and D) turn the wheel on non-Android
+	/// platforms while the mouse is not holding it.
+	/// </summary>
+	public bool keyboardSteering = true;
+	/// <summary>
+	/// Degrees per second the wheel turns while a steering key is held.
+	/// </summary>
+	public float keyboardTurnSpeed = 300f;
 
 	void Start(){
 		INSTANCE = this;
@@ -134,12 +145,7 @@
 							}
 			}
 
-		if (wheelAngle > maximumAngle) {
-					wheelAngle = maximumAngle;	
-			}
-		else if (wheelAngle < -maximumAngle) {			
-					wheelAngle = -maximumAngle;			
-			}
+		clampWheelAngle();
 		wheelTempAngle = angle;
 		}
 	}
@@ -156,6 +162,42 @@
 		GUI.matrix = previousMatrix;
 	}
 	
+	/// <summary>
+	/// Keeps wheelAngle within ±maximumAngle.
+	/// </summary>
+	private void clampWheelAngle()
+	{
+		if (wheelAngle > maximumAngle) {
+			wheelAngle = maximumAngle;
+		}
+		else if (wheelAngle < -maximumAngle) {
+			wheelAngle = -maximumAngle;
+		}
+	}
+
+	/// <summary>
+	/// Returns +1 while left or A is held, -1 while right or D is held, and 0 when neither or
+	/// both sides are held or keyboard steering is off. A positive value raises wheelAngle, which
+	/// GetAngle turns into a left turn.
+	/// </summary>
+	private float getKeyboardSteer()
+	{
+		if (!keyboardSteering)
+		{
+			return 0f;
+		}
+		float steer = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			steer += 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			steer -= 1f;
+		}
+		return steer;
+	}
+
 	public static float GetAngle()
 	{
 		if (!INSTANCE) {
@@ -180,12 +222,7 @@
 					}
 			}
 
-			if (wheelAngle > maximumAngle) {
-				wheelAngle = maximumAngle;	
-			}
-			else if (wheelAngle < -maximumAngle) {			
-				wheelAngle = -maximumAngle;			
-			}
+			clampWheelAngle();
 			wheelTempAngle = angle;
 			// Release is checked after this frame's movement is applied, so the last drag still
 			// counts.
@@ -204,6 +241,16 @@
 				}
 			}
 			
+			// A held steering key turns the wheel at keyboardTurnSpeed and skips the spring-back
+			// for this frame, so the turn rate does not depend on wheelFreeSpeed.
+			float keySteer = getKeyboardSteer();
+			if (keySteer != 0)
+			{
+				wheelAngle += keySteer * keyboardTurnSpeed * Time.deltaTime;
+				clampWheelAngle();
+				return;
+			}
+
 			//Free Movement
 			if (!Mathf.Approximately(0, wheelAngle))
 			{
